The market order command listener can credit a completion to the wrong command. If another subscriber of the current command's event assigns the next command to the listener while that event is still being raised, the new command is at once reported complete and its real completion is never announced. A command that raises a second completion event from within the first can also be announced twice. Each assignment should be completed only by events that belong to it, and announced at most once. Replacing, reassigning or disposing mid-event should silence the earlier assignment.

The setter of Command calls Unsubscribe, clears the completion flag, stores the new value and subscribes to it. Its comment says this keeps late events from the old command from marking the new one complete. That holds for events raised after the setter has run. It does not hold for an event that is in the middle of being raised when the setter runs.

The cause is how C# events work. An ordinary event invokes the delegate list as it stood when the raise started, so removing a handler during the raise does not stop that handler from being called. The three handlers here are methods of the listener that ignore their arguments and go straight to OnDone, and OnDone acts on whatever the listener holds at that moment. A leftover call from the old command is therefore treated exactly like a completion of the new one. I assume the commands use ordinary multicast events, which is probably so.

Take a command first whose Done event has two subscribers, some other object and then the listener. first raises Done, and the other object responds by setting the listener's Command to second. Under the present lines the setter detaches from first, sets the flag to false and attaches to second. The raise on first then reaches the listener, and OnDone sets IsCommandComplete to true, unsubscribes from second and raises CommandDone. The result is IsCommandComplete true while second is still outstanding, one CommandDone that belongs to no live assignment, and silence when second really finishes, because its handlers are gone.

The same mechanism breaks the idea of one announcement per assignment. Suppose an earlier subscriber of Error makes the same command raise Done before the Error raise gets to the listener. The nested Done reaches OnDone, which detaches and raises CommandDone. When the outer raise resumes, its old list still holds the listener's Error handler, so OnDone runs again and CommandDone is raised a second time. With the new lines the count is one, because the first completion cancels the subscription and the resumed Error call finds nothing to invoke.

What is missing is an identity for each assignment. I want a small private nested class, Subscription, that holds one command and the callback for its completion, attaches the three handlers in its constructor and detaches them in Cancel. Cancel also clears the callback. A leftover call then lands on the old Subscription object, not on the listener, and does nothing. In the first example IsCommandComplete stays false after first's Done has run its course, CommandDone has been raised zero times, and second's own completion raises it once.

A cheaper option is to compare the sender passed to each handler with the current _command. It would cover the first example, but it relies on every command passing itself as the sender, which would have to be checked. It also cannot separate two assignments of the same command, and it does nothing about the nested Error and Done case, where the sender is the current command both times. Returning early from OnDone when the flag is already set would cover only that nested case, and not when a new assignment has just reset the flag. Tying the handlers to an object per assignment covers all of these with one rule.

The order inside OnDone stays as it is: the flag is set, then the listener unsubscribes, then CommandDone is raised. That order matters to callers, since an existing test assigns the second command from a CommandDone handler and expects it to stay attached and pending. At that point Unsubscribe has already cancelled the finished subscription and cleared the field, so the nested assignment creates a fresh one that nothing afterwards touches. Because the callback is cleared before the raise, a leftover call cannot reach the newly assigned command either.

Two other situations change in a way a caller could notice. If an earlier subscriber disposes the listener during a raise, today the pending call still sets the flag and raises CommandDone; afterwards nothing happens, which agrees with the Dispose comment that IsCommandComplete keeps its last value. If an earlier subscriber assigns the same command again during its own raise, today the leftover call completes that new assignment. Afterwards it stays pending until the command raises another completion event. I think that is right, since assigning a command after its event has already passed leaves it pending in the same way.

Unsubscribe has to follow the new field. It now returns when there is no subscription, and otherwise cancels it and sets the field to null, so calling it again after completion is harmless. Setting Command to null still detaches from the previous command, because the setter calls Unsubscribe before it stores the value. The public members keep their names and signatures, so callers compile as before.

Tests should pin the subscriber order, because the fault appears only when the other handler is registered before the listener. One test replaces first with second from such a handler on Done and checks that IsCommandComplete is false, that CommandDone has not been raised, and that completing second raises it once. Another raises Done from inside an earlier Error handler and expects exactly one CommandDone. A third disposes the listener from an earlier handler and expects none. Repeating the first test through Error and OrderAccepted is worthwhile, since each event has its own handler.

@@ -17,6 +17,7 @@
     public sealed class MarketOrderCommandListener : IMarketOrderCommandListener
     {
         private IMarketOrderCommand? _command;
+        private Subscription? _subscription;
         private bool _isCommandComplete;
 
         public IMarketOrderCommand? Command
@@ -24,8 +25,8 @@
             get => _command;
             set
             {
-                // Detach before replacing, so late events from the old command cannot mark the new
-                // one complete.
+                // Detach before replacing, so late events from the old command, including one it is
+                // raising right now, cannot mark the new one complete.
                 Unsubscribe();
                 _isCommandComplete = false;
                 _command = value;
@@ -50,21 +51,14 @@
                 return;
             }
             
-            _command.Done += OnMarketOrderCommandDone;
-            _command.Error += OnMarketOrderCommandError;
-            _command.OrderAccepted += OnMarketOrderCommandOrderAccepted;
+            _subscription = new Subscription(_command, OnDone);
         }
-
-        private void OnMarketOrderCommandOrderAccepted(ICreateOrderCommand command) => OnDone();
-
-        private void OnMarketOrderCommandError(ITradeCommand command, OrderErrorEventArgs e) => OnDone();
-
-        private void OnMarketOrderCommandDone(ITradeCommand command) => OnDone();
 
         private void OnDone()
         {
             // Set before raising, so CommandDone handlers already see IsCommandComplete as true.
-            // Detached before raising, so a handler that assigns the next command keeps it attached.
+            // Detached before raising, so a handler that assigns the next command keeps it attached,
+            // and so a further event from the finished command cannot raise CommandDone again.
             IsCommandComplete = true;
             Unsubscribe();
             CommandDone.Raise();
@@ -72,14 +66,13 @@
 
         private void Unsubscribe()
         {
-            if (_command is null)
+            if (_subscription is null)
             {
                 return;
             }
             
-            _command.Done -= OnMarketOrderCommandDone;
-            _command.Error -= OnMarketOrderCommandError;
-            _command.OrderAccepted -= OnMarketOrderCommandOrderAccepted;
+            _subscription.Cancel();
+            _subscription = null;
         }
 
         /// <summary>
@@ -87,5 +80,43 @@
         /// keeps its last value.
         /// </summary>
         public void Dispose() => Unsubscribe();
+
+        /// <summary>
+        /// Ties the events of one command to one assignment of Command. An event that is already
+        /// being raised still calls the handlers it started with, even those detached meanwhile, so
+        /// a cancelled subscription also ignores any call that reaches it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly IMarketOrderCommand _command;
+            private Action? _completed;
+
+            public Subscription(IMarketOrderCommand command, Action completed)
+            {
+                _command = command;
+                _completed = completed;
+
+                _command.Done += OnMarketOrderCommandDone;
+                _command.Error += OnMarketOrderCommandError;
+                _command.OrderAccepted += OnMarketOrderCommandOrderAccepted;
+            }
+
+            public void Cancel()
+            {
+                _completed = null;
+
+                _command.Done -= OnMarketOrderCommandDone;
+                _command.Error -= OnMarketOrderCommandError;
+                _command.OrderAccepted -= OnMarketOrderCommandOrderAccepted;
+            }
+
+            private void OnMarketOrderCommandOrderAccepted(ICreateOrderCommand command) => Complete();
+
+            private void OnMarketOrderCommandError(ITradeCommand command, OrderErrorEventArgs e) => Complete();
+
+            private void OnMarketOrderCommandDone(ITradeCommand command) => Complete();
+
+            private void Complete() => _completed?.Invoke();
+        }
     }
 }
